Both save dialogs in the history detail window open with an empty file name, so the user has to type a name for every record. The dialogs should suggest a name built from the record's document type and number, which the user can still change.

`saveAll_Click` and `sendMail_Click` each create a bare `SaveFileDialog` and show it straight away. Nothing fills in its `FileName`, so the name box starts empty. Both handlers use the chosen name to build real paths. `saveAll_Click` passes `dialog.FileName` to `saveXml` and `savePdf`, and adds "Respuesta" for the response XML. `sendMail_Click` strips the extension and derives the .pdf, .xml and Respuesta- paths. The window already knows which document it shows, because `setSubject` reads `Registro.TipoDocumento` and `Registro.NumeroConsecutivo` for the subject line. That makes those two fields the natural basis for a default name.

I want one small private helper that both handlers call, so the two dialogs always suggest the same name. The pattern is type, a hyphen, then number. A Factura numbered 15 gives "Factura-15". The document type is probably free text, so any character in `Path.GetInvalidFileNameChars()` becomes '_'. For example, a type written as "Nota/Crédito" with number 3 gives "Nota_Crédito-3". That matters because WPF's dialog can reject or misread an initial name that holds path separators. If both fields are empty, trimming '-' and spaces leaves an empty name, which matches today's behaviour. I set only `FileName`, not a filter or `DefaultExt`. In `saveAll_Click` the chosen name goes to the controller as is, so adding an extension would change the paths it receives.

Under the present code, a user who accepts a blank dialog gets nothing, and they must type a name such as out\f1. With the suggestion in place, accepting the dialog as it opens in folder out gives these paths. `saveAll_Click` saves to out\Factura-15, and the response goes to out\Factura-15Respuesta. `sendMail_Click` hands out\Factura-15.pdf, out\Factura-15.xml and out\Respuesta-Factura-15.xml to the controller. If the user types a different name, both handlers behave exactly as they do now.

The helper uses the null-conditional on `Registro`, so it never throws before the dialog appears. A test should check two things. The first is that the suggested name for type "Factura" and number 15 is "Factura-15". The second is that a type containing '/' comes out with '_'.

@@ -64,11 +64,22 @@
             txtAA.Text = this.Registro.ArchivosAdjuntos;
         }
 
+        private string suggestedFileName()
+        {
+            // Suggests the document type and number as the base name, e.g. "Factura-15" for a
+            // Factura numbered 15; characters not allowed in file names become '_'.
+            string name = $"{Registro?.TipoDocumento}-{Registro?.NumeroConsecutivo}";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Trim('-', ' ');
+        }
+
         private void saveAll_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 SaveFileDialog dialog = new SaveFileDialog();
+                dialog.FileName = suggestedFileName();
                 if (dialog.ShowDialog() == true)
                 {
                     bool result = this.controller.saveXml(Registro.FacturaXml, dialog.FileName);
@@ -94,6 +105,8 @@
             try
             {
                 SaveFileDialog dialog = new SaveFileDialog();
+                // Starts from the same suggested name as saveAll, e.g. Factura-15.
+                dialog.FileName = suggestedFileName();
                 if (dialog.ShowDialog() == true)
                 {
                     // The dialog only picks a folder and base name, and any typed extension is
